A job row can carry more cells than the six we read. Everything after the timestamp is dropped without a trace, so a caller holding the job line cannot tell that the row had more, let alone read it. Please make those further cells available on the job line, trimmed and in row order. A blank cell between two filled ones must keep its place, so that positions stay reliable, while blank cells at the very end should not count as content. The six known fields, the failure on a bad timestamp and the ToString text must stay as they are.

A job line is filled from its cells by position, and the header comment says plainly that cells past the sixth are ignored. The code matches that. The branch that reads the timestamp is the last one in the switch, and no default follows it, so a seventh cell falls through without being stored or reported. The information is lost at the one point where the row is turned into an object.

The job file class passes each row's list to the one-argument constructor and adds the result to Lines. Whoever works with Lines therefore gets only the named fields. I want the further cells to arrive through that same constructor call, so that no caller has to change or ask for them. An extra constructor argument would leave the present call without the data, and I see no reason to make keeping it optional.

I cannot give these cells meaningful names, because nothing here says what they contain. Properties for a guessed seventh or eighth field would invent a layout. A plain list called AdditionalCells, where index 0 is the seventh cell of the row, says only what is known. It gets the same get and set accessors as the other properties. It is created in the parameterless constructor, which the list constructor already chains to through this(), so both ways of building a line start with an empty list and not with null.

Take a row with the cells "J1", "P1", "PRJ", "S235", "4", "20240131120000", " A7 ", "", "B2 " and "". Under the present lines the last four cells leave nothing behind. With the new default branch they are first collected as "A7", "", "B2" and "", and the blank at the end is then taken off, which leaves "A7", "" and "B2". The blank in the middle stays because "B2" has to remain at index 2. Closing that gap would make the index useless for finding a particular cell.

Removing the blanks at the end is a deliberate choice. If rows are split on a separator, one that ends with the separator probably produces an empty last cell. For a row of six cells followed by "", AdditionalCells then has a Count of 0, so checking Count is enough to learn whether the row really carried something more. The cost is that a caller cannot distinguish a blank last cell from an absent one, which I accept because neither holds any text.

One edge case needs care. A null in the seventh position does no harm today, because no branch touches it. Calling Trim on it directly would raise a NullReferenceException and turn a row that reads fine now into a failure. The default branch therefore replaces null with string.Empty before trimming. Such a cell behaves like any other blank one: it holds its position between filled cells and disappears at the end of the row. A timestamp that cannot be parsed is still logged and rethrown before any later cell is reached.

ToString stays as it is. Its segments are labelled, and these cells have no label; other code probably also relies on the present text. Its comment already notes that MaterialName is missing, so it should name AdditionalCells as well. The header comment and the constructor summary need updating too, since the first would become false and the second would be incomplete. It still has to be checked whether job lines are serialized anywhere by their public properties, because a new public list would then show up in that output.

Tests should pin down the ten-cell row above, with the exact three strings that remain. They should also cover a row of exactly six cells, a six-cell row followed only by blanks, and a null list, all of which must give an empty AdditionalCells that is not null. A null seventh cell followed by "X" should give "" and "X". Finally, two rows that differ only in their additional cells should produce the same ToString text.

@@ -1,8 +1,8 @@
 /*
  * Holds one job row, filled from its cells by position: job, part, project (with an optional
- * drawing), material, quantity and timestamp. Cells past the sixth are ignored. Missing trailing
- * cells leave their properties at default values. ToString renders the fields as labelled
- * segments.
+ * drawing), material, quantity and timestamp. Cells past the sixth are kept by position in
+ * AdditionalCells. Missing trailing cells leave their properties at default values. ToString
+ * renders the fields as labelled segments, without the additional cells.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -60,13 +60,25 @@
             set;
         }
 
+        /// <summary>
+        /// Cells after the timestamp, trimmed and in row order, so index 0 is the seventh cell of
+        /// the row. A blank cell between filled ones is kept as an empty string, so the cells
+        /// after it keep their position. Blank cells at the end of the row are left out.
+        /// </summary>
+        public List<string> AdditionalCells
+        {
+            get;
+            set;
+        }
+
         public EvvetiaJobLine()
         {
+            AdditionalCells = new List<string>();
         }
 
         /// <summary>
-        /// A null or empty list gives an object with null strings, a zero quantity and
-        /// DateTime.MinValue.
+        /// A null or empty list gives an object with null strings, a zero quantity,
+        /// DateTime.MinValue and an empty AdditionalCells list.
         /// </summary>
         public EvvetiaJobLine(List<string> lineContent) :
             this()
@@ -137,15 +149,26 @@
                                 throw;
                             }
                             break;
+
+                        default:
+                            // Only cells past the sixth get here. A null cell counts as a blank
+                            // one, so it neither fails the row nor shifts the cells after it.
+                            AdditionalCells.Add((lineContent[i] ?? string.Empty).Trim());
+                            break;
                     }
                 }
+
+                // Blank cells at the end carry nothing, so they are dropped. A Count above zero
+                // then means that the row really holds more than the six known cells.
+                while (AdditionalCells.Count > 0 && AdditionalCells[AdditionalCells.Count - 1].Length == 0)
+                    AdditionalCells.RemoveAt(AdditionalCells.Count - 1);
             }
         }
 
         /// <summary>
         /// Each value is prefixed with its label and has any PART_SEPARATOR text removed, so a
         /// value cannot add extra segments. Each segment ends with PART_END_SEPARATOR before the
-        /// join. MaterialName is not included.
+        /// join. MaterialName and AdditionalCells are not included.
         /// </summary>
         public override string ToString()
         {
